The menu tests leave part of the pause menu unchecked. They confirm that Back from a leaderboard opened while paused returns to the pause menu. They never open the instructions screen from the pause menu, so a Back that sent players to the start menu from there would go unnoticed. They also never check that the game is still paused after that round trip, or that the pause menu rebuilds its buttons. Pausing a second time in the same game, after resuming, is not tested either. These paths should be pinned down so that pausing behaves the same each time and from either screen.

The pause test starts a game and sets the state to PauseMenu, which is what P does during play. It runs one frame and checks that Menu.isPaused is true and that three buttons exist. It then clicks the third button at (600, 500) to reach the leaderboard and clicks Back at (600, 660). At that point it asserts only that gameState is PauseMenu, then goes on to Resume. So after that Back it checks neither isPaused nor the rebuilt buttons. The middle button at (600, 400) is never clicked from the pause menu. In the start menu test that position opens Instructions, and its Back leads to the start menu.

That is the gap. The leaderboard's Back already has to choose between two destinations depending on where it was opened from, and the test covers that choice. The instructions screen probably makes the same choice, but no test covers it. A fix to one screen's Back that misses the other would pass today. The other gap is that the pause menu is only ever entered once per game in these tests. If entering it a second time failed to set isPaused again, or added its buttons on top of the six in-game ones instead of replacing them, nothing would catch it.

I will extend the existing pause test rather than start a new one for the instructions round trip. That test is already in the pause menu with isPaused set when the leaderboard's Back returns, so the instructions round trip can follow directly with no second setup. After the leaderboard Back I will also assert that isPaused is still true and that there are exactly three buttons. Then the test clicks (600, 400) and expects Instructions with two UI elements, the same count the start menu test checks for that screen. It then clicks (600, 660) and expects PauseMenu again, with isPaused still set and three buttons. These checks come before Resume, so the existing Resume assertions (InGame, isPaused false, six buttons) stay exactly as they are.

Pausing twice gets its own Fact. It needs a fresh game and a full resume in between, and folding that into the first test would make a failure there hard to trace. The new test pauses and resumes once, checking InGame and isPaused false. It then sets PauseMenu again, runs one frame, and expects isPaused true and exactly three buttons. Finally it resumes and expects six buttons. A count of nine after the second pause would mean the in-game interface was not torn down. Six on the final resume would confirm it is rebuilt and not doubled.

I assert counts right after each click, the way the start menu test already does. That suggests TestGame.Click probably runs enough frames for the new screen to build its elements. The only places a frame is stepped explicitly are after ending a game and after setting gameState directly, and the new test does the same after each direct pause. Each test starts its own game with its own name, "REPAUSE" for the new one, so it does not depend on what an earlier test left behind.

Here is one concrete case. Today, from the pause menu, a click at (600, 500) followed by (600, 660) gives PauseMenu and nothing more is checked. With the change, the test also needs isPaused true and three buttons. It then needs (600, 400) to give Instructions with two elements, and (600, 660) to give PauseMenu again. A click at (600, 400) from the pause menu is not exercised at all today.

The second case is pause, resume, pause, resume in one game. Today it is untested. With the change, the expected sequence is InGame with isPaused false, then isPaused true with three buttons, then six buttons.

The header comment explains the coordinates and currently describes only one menu layout. I will extend it to say that the pause menu uses the same three positions, Resume, Instructions, Leaderboard, and that Back from either screen opened while paused should return to the pause menu. The inline comment before the leaderboard click mentions only the leaderboard, so it will name the instructions screen and the isPaused expectation as well. No existing assertion is dropped or weakened.

@@ -2,7 +2,9 @@
  * Clicks through the start and pause menus with real mouse events from TestGame.Click, checking
  * after each click which game state is set and how many elements or buttons the screen built.
  * Coordinates are relative to the game window: (600, 660) is Back on the leaderboard and
- * instructions screens, and y values 300, 400 and 500 hit the menu buttons in order.
+ * instructions screens, and y values 300, 400 and 500 hit the menu buttons in order. The pause
+ * menu keeps the same positions (Resume, then Instructions, then Leaderboard), and Back from
+ * either screen opened while paused should land on the pause menu again.
  */
 using Xunit;
 
@@ -55,12 +57,23 @@
             Assert.True(Menu.isPaused);
             Assert.Equal(3, world.UIElements.FindAll(e => e is Button).Count);
 
-            // Back from a leaderboard opened while paused is expected to return to the pause menu,
-            // not the start menu.
+            // Back from a leaderboard or instructions screen opened while paused is expected to
+            // return to the pause menu, not the start menu, with isPaused still set.
             TestGame.Click(600, 500);
             Assert.Equal(GameWorld.GameState.Leaderboard, GameWorld.gameState);
             TestGame.Click(600, 660);
             Assert.Equal(GameWorld.GameState.PauseMenu, GameWorld.gameState);
+            Assert.True(Menu.isPaused);
+            Assert.Equal(3, world.UIElements.FindAll(e => e is Button).Count);
+
+            // The same holds for the instructions screen.
+            TestGame.Click(600, 400);
+            Assert.Equal(GameWorld.GameState.Instructions, GameWorld.gameState);
+            Assert.Equal(2, world.UIElements.Count);
+            TestGame.Click(600, 660);
+            Assert.Equal(GameWorld.GameState.PauseMenu, GameWorld.gameState);
+            Assert.True(Menu.isPaused);
+            Assert.Equal(3, world.UIElements.FindAll(e => e is Button).Count);
 
             // Resume should clear isPaused and rebuild the in-game interface, whose six buttons
             // differ from the menu's three.
@@ -69,5 +82,29 @@
             Assert.False(Menu.isPaused);
             Assert.Equal(6, world.UIElements.FindAll(e => e is Button).Count);
         }
+
+        [Fact]
+        public void PausingAgainAfterResumeBuildsThePauseMenuAfresh()
+        {
+            GameWorld world = TestGame.World;
+            TestGame.NewGame("REPAUSE");
+            GameWorld.gameState = GameWorld.GameState.PauseMenu;
+            TestGame.Frames(1);
+            TestGame.Click(600, 300);
+            Assert.Equal(GameWorld.GameState.InGame, GameWorld.gameState);
+            Assert.False(Menu.isPaused);
+
+            // A second pause in the same game must set isPaused again and swap the six in-game
+            // buttons for the menu's three rather than stacking them.
+            GameWorld.gameState = GameWorld.GameState.PauseMenu;
+            TestGame.Frames(1);
+            Assert.True(Menu.isPaused);
+            Assert.Equal(3, world.UIElements.FindAll(e => e is Button).Count);
+
+            TestGame.Click(600, 300);
+            Assert.Equal(GameWorld.GameState.InGame, GameWorld.gameState);
+            Assert.False(Menu.isPaused);
+            Assert.Equal(6, world.UIElements.FindAll(e => e is Button).Count);
+        }
     }
 }
